When an immediate popup opens over the one already on screen, the earlier popup vanishes completely and then snaps back when the new one closes. The player loses sight of what they were answering, and the new popup seems to replace the old one instead of sitting on top of it.

The popup directly underneath should stay visible but faded, so it clearly reads as background, and it must take no input until it is on top again. Since it stays active, its scripts keep running while covered. Anything deeper stays hidden, so the screen does not get cluttered.

Today Show switches off the game object of the current Top before it creates the canvas for the incoming popup. Remove does the reverse and calls SetActive(true) on whatever is Top after the closing popup is gone. The covered popup is therefore either fully there or not there at all. The class comment says an immediate popup goes over the shown one, but on screen it takes its place.

The layering needed for something better already exists. Each popup gets its own MenuCanvas, created with SORTING_ORDER plus the stack count, so the first popup sits at 100 and an immediate one over it at 101. The lower popup would draw behind the upper one if it were left active. What is missing is a visual cue that it is in the background, and a guarantee that it cannot be pressed while it waits.

A CanvasGroup covers both needs. Its alpha fades everything beneath it, interactable turns off the selectable controls, and blocksRaycasts keeps touches from reaching it at all. I want all three, because a click handler that is not a selectable control would ignore interactable and still respond. With raycasts off, a covered popup receives no touches, which matches the present situation where it is inactive. A touch that lands on the faded popup falls through to whatever lies below, as it does now when the popup is hidden.

The group belongs on the canvas object and not on the popup. A popup may carry a CanvasGroup of its own, perhaps for an opening effect, and writing 1 into its alpha on return could undo whatever it set. The canvas is created here for one popup, so its group is the manager's to control, and nested groups multiply their alpha. This relies on SetAsParent placing the popup under the canvas object, which its name says and which is probably so. In case MenuCanvas already comes with a group, I look for one first and only add a component when there is none.

I considered a dark full-screen image between the two canvases. It would give a stronger separation, but it needs its own object, sorting order and lifetime, and it could double up with a background that a popup draws itself. Fading needs none of that. The cost is that the menu shows faintly through the covered popup, and I accept that for a layer meant to recede. An alpha of 0.5 keeps its text recognisable while the one on top clearly leads.

Keeping every covered popup visible would pile several translucent panels on each other, so only the one directly under the top stays active. The state then depends on the position in the stack, and toggling a single popup in Show and another in Remove is no longer enough. One method that walks the whole stack and sets each entry from its distance to the top is simpler, and both Show and Remove can call it. I read the stack count afresh on every step, because SetActive can run a popup's own enable or disable code, which might in turn push or close something.

Take First on the stack and Immediate pushed over it. Under the present lines First becomes inactive and Immediate is active on order 101. Under the new lines First stays active with alpha 0.5, interactable false and blocksRaycasts false, while Immediate has alpha 1 and both flags true. When Immediate closes, First is at distance 0 again and returns to alpha 1 with input restored. The canvas orders do not change, so a depth of 101 with two popups stacked still holds.

Now take three popups, A, B and C, from bottom to top. At present only C is active. With the new rule A is inactive, B is faded and C is full. If B closes itself while covered, Remove takes out its entries at that index and the walk moves A to distance 1, so A appears faded beneath C. The groups live in a list parallel to the canvases, and Remove has to drop the same index from it, or alpha would be applied to the wrong popup from then on.

One consequence deserves a check. A covered popup used to be inactive, so its per-frame code stopped; now it keeps running while it is directly underneath. For timers or looping animation that is probably welcome, but a popup that reads the back key itself could react while covered. It also no longer gets a disable and enable when something opens over it, so any popup that refreshes its content on enable needs a look.

A test should push one popup and an immediate one, then assert that the first is still active, that its canvas group has alpha 0.5 and takes no input, and that closing the second restores alpha 1 and both flags. A second case with three popups should pin down that the lowest is inactive, and that removing the middle one brings the lowest back faded and not at full strength. The class comment also has to change, since it promises one popup at a time.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one popup at a time, each on its own MenuCanvas above the menus. An immediate popup
-/// goes over the shown one, which comes back when it closes; the others wait in priority order
+/// Shows popups above the menus, each on its own MenuCanvas; only the top one takes input.
+/// An immediate popup goes over the shown one, which stays visible but faded until it is on
+/// top again; popups further down are hidden. The others wait in priority order
 /// (next, normal, then last) until no popup is shown.
 /// </summary>
 public class PopupManager : AutoSingleton<PopupManager>
@@ -11,8 +12,15 @@
     // Menus use the sorting orders below this one.
     private const int SORTING_ORDER = 100;
 
+    // The opacity of a popup that has another one over it.
+    private const float COVERED_ALPHA = 0.5f;
+
+    // How many popups stay visible under the top one.
+    private const int VISIBLE_COVERED = 1;
+
     private List<Popup> _stack = new List<Popup>();
     private List<MenuCanvas> _canvases = new List<MenuCanvas>();
+    private List<CanvasGroup> _groups = new List<CanvasGroup>();
     private List<Popup> _queue = new List<Popup>();
     private List<PopupPriority> _queuePriorities = new List<PopupPriority>();
 
@@ -94,6 +102,7 @@
             }
             _stack.RemoveAt(index);
             _canvases.RemoveAt(index);
+            _groups.RemoveAt(index);
         }
         else
         {
@@ -112,7 +121,7 @@
 
         if (Top != null)
         {
-            Top.gameObject.SetActive(true);
+            RefreshStack();
         }
         else if (_queue.Count > 0)
         {
@@ -125,17 +134,46 @@
 
     private void Show(Popup popup)
     {
-        if (Top != null)
-        {
-            Top.gameObject.SetActive(false);
-        }
-
         MenuCanvas canvas = MenuCanvas.Create(SORTING_ORDER + _stack.Count);
         canvas.SetAsParent(popup);
         _stack.Add(popup);
         _canvases.Add(canvas);
+        _groups.Add(GetGroup(canvas));
 
-        popup.gameObject.SetActive(true);
+        RefreshStack();
         popup.OnOpened();
     }
+
+    // The group on the canvas, so that a popup's own group keeps its values.
+    private CanvasGroup GetGroup(MenuCanvas canvas)
+    {
+        CanvasGroup group = canvas.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = canvas.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // Shows the top popup in full, fades the one below it and hides the rest.
+    private void RefreshStack()
+    {
+        for (int i = 0; i < _stack.Count; i++)
+        {
+            // Read the count each time: a popup may push or close another when it is toggled.
+            int covering = _stack.Count - 1 - i;
+            bool isTop = covering == 0;
+
+            if (_groups[i] != null)
+            {
+                _groups[i].alpha = isTop ? 1f : COVERED_ALPHA;
+                _groups[i].interactable = isTop;
+                _groups[i].blocksRaycasts = isTop;
+            }
+            if (_stack[i] != null)
+            {
+                _stack[i].gameObject.SetActive(covering <= VISIBLE_COVERED);
+            }
+        }
+    }
 }
